The grid has one result row for 50 Hz and one for 60 Hz, and the radio buttons pick which frequency is tested, but nothing in the grid shows which row the choice refers to. It is easy to enter a verdict in the wrong row. Please make the label of the row for the chosen frequency stand out, from the moment the view opens, and keep it right when the choice changes or a saved result is loaded. It should also be visible whether the frequency choice is still open or currently locked. Saved results must stay as they are.

The view holds two facts that belong together and never connects them on screen. The constructor adds a row labelled for 50 Hz and a row labelled for 60 Hz, and the radio buttons decide what Frequency returns. The rows are added as plain text, so the grid itself does not know which frequency a row stands for. Whoever fills in a verdict has to read the radio buttons, remember the number and find the right line, and a slip puts a verdict against a frequency that was not tested.

The choice matters beyond this control. The controller for this test puts view.Frequency into its parameters under "frequency", so the radio buttons probably steer the real run. EnableUI then disables both of them while, as its comment says, the grid stays editable. I take that to be the state during a run, and it is when the operator is most likely to type a verdict and when two greyed radio buttons are hardest to read. So I want the mark to say two things: which row is meant, and whether the choice is still open.

Take the present behaviour with 60 Hz chosen and EnableUI(false) called. Frequency returns 60, both radio buttons are disabled, and nothing in those lines touches either row. With the new code the 60 Hz label gets a Gold background with black text, and the 50 Hz label has its own colours cleared so that it falls back to whatever the grid gives it. After EnableUI(true) the 60 Hz label turns LightYellow, which means the same row is selected but may still be changed.

To find the row I store the frequency in the row's Tag when it is added. Fixed row positions, 0 for 50 Hz and 1 for 60 Hz, would be shorter, but they tie the mark to the display order, and a grid column may well be sortable by a click on its header. Parsing the number out of the label would tie it to display text instead. A Tag stays with its row object and costs one small helper that both rows go through. A row without an integer Tag is simply never marked.

Putting an arrow or a word into the label would be the cheapest mark, but I rule it out. The label is the row's data, and the header comment describes results being written out and read back from this grid, so display text probably ends up in saved files. A cell style is purely visual. It leaves values, headers and verdicts alone, and the row labels passed in are the same strings as before. Colours alone also do not alter the height of a row, so the layout calculation has nothing new to account for.

I colour the label cell and not the whole row. The verdict cell is a combo cell, and depending on its display style such a cell may paint itself like a button and ignore the background colour, which would make the mark look patchy. The label is probably an ordinary text cell and shows its style reliably. It also carries the words "50 Hz" or "60 Hz", so it is the natural place to look.

The selection colours need the same treatment. A grid paints a selected cell with SelectionBackColor, so if the grid happens to select full rows, a mark made only with BackColor would vanish exactly when the operator works in that row. I therefore set both pairs. The text colour has to go along with the background, because white selection text on LightYellow would be unreadable. The price is that a marked label no longer looks selected, which I accept, since the existing callback is there to skip that read-only column anyway.

For the trigger, Frequency looks only at radioFrequency50.Checked, so the CheckedChanged event of that one button covers every possible change. Choosing 60 Hz unchecks it and choosing 50 Hz checks it. Subscribing to both buttons would do the work twice per click with the same outcome. The initial choice is set inside InitializeComponent, before the handler is attached, so the constructor has to apply the mark once itself. If neither button were checked at that point, Frequency would report 60 and the mark would agree with it.

Loading needs no separate call. Suppose 50 Hz is checked and the stored text is "60": is50 is false, radioFrequency50.Checked goes from true to false, the event fires and the mark moves to the 60 Hz row. Any other text that is not "50" takes the same path. If the stored text is "50" while 50 Hz is already checked, no event fires, and none is needed because the mark is already there. I only extend the comment there, so that nobody later wonders how the grid keeps up.

The lock state needs a field. Reading radioFrequency50.Enabled looks tempting, but that property also returns false when a parent control is disabled, so a disabled container would look like a locked frequency and the colour could stay wrong after the container is enabled again. EnableUI is the one place that expresses the intent, so it records it. The header comment currently says the class keeps no fields of its own, which stops being true, so it has to be reworded to name the flag and the mark.

The public surface stays as it is: Frequency and EnableUI keep their signatures, and the number the controller reads is computed the same way. What a user notices is only the coloured label. The remaining assumption is that the designer sets no colours directly on the label cells, since unmarking clears them at cell level. Colours set on the column or the grid would survive, and that is where they normally sit.

A test can create the view and inspect the label cells' styles. It should pin down that exactly one label is marked right after construction and that it matches Frequency, that checking the other button moves the mark and leaves the first label with empty colours, and that EnableUI(false) and EnableUI(true) switch between Gold and LightYellow on the same row. One more case should load a stored "60" into a view showing 50 Hz and expect the 60 Hz label to be marked, with both label texts unchanged.

@@ -3,11 +3,13 @@
  * choice, plus a pair of radio buttons that pick the test frequency. The constructor adds the rows
  * after InitializeComponent has built the columns. SaveTestResult writes the frequency, the column
  * headers and each row's verdict into a TestResult element, and LoadTestResult reads them back by
- * position. All state lives in the grid and the radio buttons; the class keeps no fields of its
- * own.
+ * position. The label of the row that belongs to the chosen frequency is coloured, pale while the
+ * choice is open and strong while EnableUI has locked it. Verdicts and frequency live in the grid
+ * and the radio buttons; the only instance field is the lock flag that picks the colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +22,14 @@
         #endregion
 
         #region Memeber Fields
+        // Label colours of the row under test: pale while the frequency can still be changed,
+        // strong once EnableUI(false) has locked the choice. Both are light enough for black text.
+        private static readonly Color OpenMarkColor = Color.LightYellow;
+        private static readonly Color LockedMarkColor = Color.Gold;
+
+        // Set by EnableUI. Control.Enabled is no substitute, because it also reads false whenever
+        // a parent control is disabled.
+        private bool _frequencyLocked = false;
         #endregion
 
         //Constructor.
@@ -28,8 +38,14 @@
             // InitializeComponent must run first because Rows.Add needs both columns to exist;
             // each call fills only column 0 and leaves the verdict combo cell empty.
             InitializeComponent();
-            dataGridView.Rows.Add("50 Hz (5分钟内三次)");
-            dataGridView.Rows.Add("60 Hz (5分钟内三次)");
+            addFrequencyRow("50 Hz (5分钟内三次)", 50);
+            addFrequencyRow("60 Hz (5分钟内三次)", 60);
+
+            // Frequency reads radioFrequency50 alone, so its event covers every change of choice,
+            // whether by click or by LoadTestResult. The first mark has to be set here, because
+            // InitializeComponent makes the initial choice before the event is hooked up.
+            radioFrequency50.CheckedChanged += onFrequencyChanged;
+            updateFrequencyMark();
         }
 
         #region ITestSettingViewer
@@ -52,7 +68,7 @@
         public int Frequency { get { return radioFrequency50.Checked ? 50 : 60; } }
 
         /// <summary>
-        /// Change the control enable state.
+        /// Change the control enable state and show on the marked row whether the choice is locked.
         /// </summary>
         /// <param name="enable"></param>
         public void EnableUI(bool enable)
@@ -60,6 +76,9 @@
             // Only the frequency choice is locked; the grid stays editable either way.
             radioFrequency50.Enabled = enable;
             radioFrequency60.Enabled = enable;
+
+            _frequencyLocked = !enable;
+            updateFrequencyMark();
         }
 
         public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
@@ -117,7 +136,8 @@
             {
                 try
                 {
-                    // Any text other than "50" selects 60 Hz.
+                    // Any text other than "50" selects 60 Hz. If the choice changes here, the
+                    // CheckedChanged event of radioFrequency50 moves the row mark along.
                     var is50 = xmlSetting.InnerText == "50";
                     radioFrequency50.Checked = is50;
                     radioFrequency60.Checked = !is50;
@@ -153,7 +173,51 @@
         }
         #endregion
 
+        #region Row Mark
+        /// <summary>
+        /// Add a result row and keep the frequency it belongs to in its Tag.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="frequency"></param>
+        private void addFrequencyRow(string label, int frequency)
+        {
+            int index = dataGridView.Rows.Add(label);
+            dataGridView.Rows[index].Tag = frequency;
+        }
+
+        /// <summary>
+        /// Colour the label of the row that belongs to the chosen frequency and clear the other.
+        /// </summary>
+        private void updateFrequencyMark()
+        {
+            int frequency = Frequency;
+            Color markColor = _frequencyLocked ? LockedMarkColor : OpenMarkColor;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // Color.Empty lets the cell inherit the grid's own colours again.
+                bool marked = row.Tag is int && (int)row.Tag == frequency;
+                Color backColor = marked ? markColor : Color.Empty;
+                Color foreColor = marked ? Color.Black : Color.Empty;
+
+                // The selection colours are set too, so the mark stays visible on a selected row.
+                DataGridViewCellStyle style = row.Cells[0].Style;
+                style.BackColor = backColor;
+                style.ForeColor = foreColor;
+                style.SelectionBackColor = backColor;
+                style.SelectionForeColor = foreColor;
+            }
+        }
+        #endregion
+
         #region Callbacks
+        /// <summary>
+        /// Move the mark to the row of the newly chosen frequency.
+        /// </summary>
+        private void onFrequencyChanged(object sender, EventArgs e)
+        {
+            updateFrequencyMark();
+        }
+
         /// <summary>
         /// Skip the read-only first column and enter the result cell of the current row.
         /// </summary>
